The location and neighbour diagnostics layouts each describe only a single record, although a real payload usually carries several neighbours one after another. Every caller that decodes a full payload has to work out the record count itself and repeat the layout, and a stray trailing byte can easily be misread as part of a record. The factory should be able to produce the layout of a whole location payload or a whole neighbour diagnostics payload from the payload bytes, as it already does for sensor data. The existing single-record layouts must stay unchanged.

Today getLocationData returns a block with two items, a 3-byte node address and a 1-byte RSSI. Its own comment admits the gap: the block holds no count, so a payload with several records is expected to repeat this layout. getNeighbourDiagnostics has the same shape. It describes one 8-byte neighbour record (a 4-byte address and four single bytes), and nothing in the factory says how many of them a payload carries. The sensor layout is the only one that looks at the payload. getSensorData(byte[] payload) walks the bytes and builds the full item list, so a caller gets a block that covers the whole message.

The location and neighbour payloads are simpler than the sensor payload. They have no header and no per-record length. They are a run of fixed-size records, so the number of records is just the payload length divided by the record size. That is easy for the factory to work out, and it belongs here because the factory is what knows the record size. A caller that repeats the layout by hand has to hard-code 4 or 8, which duplicates knowledge that lives in this file.

I want overloads of the two existing methods that take the payload bytes: getLocationData(byte[] payload) and getNeighbourDiagnostics(byte[] payload). This mirrors getSensorData(byte[] payload), so the pattern is already familiar to anyone using the factory. The parameterless methods stay exactly as they are, so existing callers that ask for the single-record layout get the same items as today. The location and diagnostics decoders compare item names against KEY_LOCATION_NODE_ADDRESS, KEY_NEIGHBOUR_ADDRESS and the other keys. Repeated records reuse those same names, just as the sensor block repeats its type and length keys once per record, so name matching keeps working.

I considered a count parameter instead of the payload. But then the caller still divides by the record size, which is the very thing I want to move into the factory. Passing the bytes also matches getSensorData and keeps the entry points uniform.

I also considered computing the record size by summing the item sizes of the single-record block. ParserItem's size property is not used anywhere in this file, so I would rather not rely on its name. Two private constants, LOCATION_RECORD_SIZE = 4 and NEIGHBOUR_RECORD_SIZE = 8, state the sizes that the comments already give. A small private helper, wholeRecords, returns payload.Length / recordSize, or 0 for a null payload.

Each overload builds a named block ("location" or "neighbour diagnostics", the same names the single-record methods use). It then loops count times, calls the parameterless method afresh on each pass and copies that record's items in. Calling afresh matters because the file promises that each block is built new on every call, so a caller may change one block without affecting another. If I reused one record's ParserItem objects at every position, changing the item at one position would change the others. Building a fresh record each time keeps every position independent and keeps the layout defined in one place only.

Partial records are where care is needed. Integer division drops trailing bytes that do not fill a record, so they are never described as a record. This follows getSensorData, which refuses to read a record too short for its fields. A null payload, or one shorter than a single record, gives a named block with no items. That matches the empty sensor block that getSensorData returns for a payload under 2 bytes.

Some examples. With a 9-byte location payload, the new overload counts 9 / 4 = 2 whole records. It gives four items: address (3), RSSI (1), address (3), RSSI (1), covering 8 bytes and leaving the ninth byte out. Today the only thing a caller can get is the two-item single record, and it must repeat that itself. With a 16-byte neighbour payload the count is 2, so ten items cover 16 bytes. With 7 bytes the count is 0 and the block has no items. With null the helper returns 0 and the block is again empty, with no exception.

Some comments become false and need mending. The file header says the location and neighbour layouts are fixed. The comment in getLocationData says a payload with several records repeats the layout, which the caller now does not have to do by hand. The neighbour key summary should mention the payload form. The two constants sit beside their key groups, so the sizes are stated next to the names they describe.

A test should check several things. The parameterless methods still return exactly two and five items. The overloads return count times that many items, in record order, and the first item of each record carries the address key. Trailing bytes are ignored, and null or short payloads give an empty block named like the single-record one. Another test should check that the sum of the item sizes in one record equals the constant: 4 for location and 8 for neighbours. If either layout is ever resized, that test flags the stale constant. A last test should change one item in the returned block and confirm that the matching item of another record is untouched.

@@ -2,8 +2,10 @@
  * Describes the byte layouts of the mesh payloads as ParserBlocks, lists of named items with a
  * byte size and a type, in the order their fields lie on the wire. One eagerly built instance
  * hands out the blocks, and each block method builds a new block on every call, so a caller may
- * change one block without affecting another. The battery, location, traffic, neighbour, node and
- * boot layouts are fixed. The sensor layout is worked out from the payload itself, record by
+ * change one block without affecting another. The battery, traffic, node and boot layouts are
+ * fixed. The location and neighbour layouts describe one record each, or, given the payload,
+ * repeat that record once for every whole record it holds. The sensor layout is worked out from
+ * the payload itself, record by
  * record, with getSensorFields choosing the fields for each record type. The public KEY_ strings
  * are the item names, so other code can refer to the same names.
  */
@@ -32,6 +34,8 @@
         // Location: one record a neighbour, node address (3) and RSSI (1).
         public static readonly string KEY_LOCATION_NODE_ADDRESS = "location_node_address";
         public static readonly string KEY_LOCATION_RSSI = "location_rssi";
+        // Bytes in one location record, the sum of the two item sizes above.
+        private const int LOCATION_RECORD_SIZE = 4;
 
         // Sensor data: records of type (1), length (1) and the fields of that sensor type.
         public static readonly string KEY_SENSOR_DATA_TYPE = "sensor_data_type";
@@ -91,8 +95,9 @@
 
         /// <summary>
         /// Neighbour diagnostics keys; getNeighbourDiagnostics makes one neighbour record 8 bytes
-        /// long.
-        /// </summary>
+        /// long, and its payload overload repeats that record for each whole record.
+        /// </summary>
+        private const int NEIGHBOUR_RECORD_SIZE = 8;
         public static readonly string KEY_NEIGHBOUR_ADDRESS = "neighbour_address";
         public static readonly string KEY_NEIGHBOUR_CLUSTERCHANNEL = "neighbour_clusterchannel";
         public static readonly string KEY_NEIGHBOUR_RATIO_POWER = "neighbour_ratio_power";
@@ -172,10 +177,26 @@
         public ParserBlock getLocationData()
         {
             // Describes one 4-byte record: a 3-byte address, then a 1-byte RSSI. The block holds
-            // no count, so a payload with several records repeats this layout.
+            // no count; the payload overload below repeats this layout for each whole record.
             ParserBlock block = new ParserBlock { parserName = "location" };
             block.Items.Add(new ParserItem(KEY_LOCATION_NODE_ADDRESS, 3, typeof(Int32)));
             block.Items.Add(new ParserItem(KEY_LOCATION_RSSI, 1, typeof(Int32)));
+            return block;
+        }
+
+        /// <summary>
+        /// The layout of a whole location payload: the 4-byte record of getLocationData once for
+        /// each whole record in the payload. Bytes after the last whole record are left out, and a
+        /// null payload or one shorter than a record gives a named block with no items.
+        /// </summary>
+        public ParserBlock getLocationData(byte[] payload)
+        {
+            ParserBlock block = new ParserBlock { parserName = "location" };
+            int count = wholeRecords(payload, LOCATION_RECORD_SIZE);
+            // A fresh record block on each pass, so no two positions share an item.
+            for (int i = 0; i < count; i++)
+                foreach (ParserItem item in getLocationData().Items)
+                    block.Items.Add(item);
             return block;
         }
 
@@ -213,6 +234,31 @@
             block.Items.Add(new ParserItem(KEY_NEIGHBOUR_NODE_INFO, 1, typeof(Int32)));
             block.Items.Add(new ParserItem(KEY_NEIGHBOUR_RSSI, 1, typeof(Int32)));
             return block;
+        }
+
+        /// <summary>
+        /// The layout of a whole neighbour diagnostics payload: the 8-byte record of
+        /// getNeighbourDiagnostics once for each whole record in the payload. Bytes after the last
+        /// whole record are left out, and a null or too short payload gives a block with no items.
+        /// </summary>
+        public ParserBlock getNeighbourDiagnostics(byte[] payload)
+        {
+            ParserBlock block = new ParserBlock { parserName = "neighbour diagnostics" };
+            int count = wholeRecords(payload, NEIGHBOUR_RECORD_SIZE);
+            // A fresh record block on each pass, so no two positions share an item.
+            for (int i = 0; i < count; i++)
+                foreach (ParserItem item in getNeighbourDiagnostics().Items)
+                    block.Items.Add(item);
+            return block;
+        }
+
+        /// <summary>
+        /// The number of whole records of recordSize bytes in the payload. Trailing bytes that do
+        /// not fill a record are not counted, and a null payload holds none.
+        /// </summary>
+        private static int wholeRecords(byte[] payload, int recordSize)
+        {
+            return payload == null ? 0 : payload.Length / recordSize;
         }
 
         public ParserBlock getNodeDiagnostics()
